When a paywall closes, the Closed analytics event says why it closed, whether a purchase was made and how long the session lasted, but nothing about the catalog. Someone who gave up while plans were still loading, or after the load failed, looks the same as someone who saw the prices and declined. The Closed event should also report how far the session's latest catalog load had got, how long it took or had been waiting, and whether there were any offers to show. Existing properties and load behaviour must stay as they are.

The dictionary that TrackCloseAsync builds holds three things: close_reason, purchase_result and total_session_time_ms. All three describe the visit and none describe what the paywall managed to present. A close with "not_purchased" can mean that the offers were unattractive or that there were never any offers on screen, and those call for opposite responses. The event cannot separate them, so I want the catalog's condition reported next to the outcome it may explain.

Take a session whose catalog load starts at 300 ms and is still unfinished when the user closes at 6200 ms. Today the event carries "user_closed", "not_purchased" and "6200". Now take a session whose load starts at 300 ms, finishes at 900 ms with plans, and is also closed at 6200 ms. Those three values are identical. With the new properties the first reports a catalog_load_state of "loading", a catalog_load_time_ms of "5900" and catalog_has_offers "False", while the second reports "completed", "600" and "True".

The natural place to observe a load is the coalescing path. RunCoalescedLoad creates an entry only when no unfinished load for the same session and platform is being tracked, and Core is where that entry's proxy is settled with a result or an exception. Marking the start beside the assignment of _activeCatalogLoad means a joining caller, who returns earlier with the existing task, does not restart the clock. Marking the end in Core covers every platform once, instead of repeating it in each platform's loader.

I could read IsLoading at close instead, but that flag gives only loading or not loading, so a failure and a success look alike. It is also probably cleared while the session is being ended, before the event is built. Sending a separate event for each load would avoid that, but then the close has to be joined to the load afterwards, and the question I care about is specifically about the close. A few extra properties on the existing event answer it directly.

The delicate part is ordering. Other parts of the view model pass the session's own token to the mobile loads, and ending a session probably cancels that token before Closed is tracked. A cancelled load could then settle first and turn "loading" into "cancelled", hiding the very case I am after. The recording method therefore ignores an entry whose session is no longer current. IsCurrentSession is false once _sessionEnded is set, so I rely on the flag being raised before the cancellation, which I believe is how ending works and which a test should hold in place.

Replacement needs the same care. A load for another platform takes over _activeCatalogLoad while the earlier one may still be running, and the late finish of the earlier one must not mark the newer one complete. I compare the proxies by reference under the same gate that guards the entry, since each entry gets its own TaskCompletionSource. A load left over from an earlier session fails the session check, and StartNewSession puts the state back to "not_requested" with both times empty.

The states describe the load task, not its content. Core sees a failure only when the loader throws, and a loader that handles its own errors probably returns normally, which would count as "completed". That is why catalog_has_offers is a property of its own, computed at close from the mobile cards, the products and the subscription tiers. "completed" with "False" then means a load that ended with nothing to sell, without my guessing at the reason. It also covers a reload, where the latest load can still be "loading" while earlier offers remain available.

Cancellation gets its own value only when the exception is an OperationCanceledException and the load's own token has been cancelled. A request timeout can surface as the same exception type with the token untouched, and from the user's side that is a failed load, so it stays "failed". In both cases the proxy still receives the original exception, so what awaiting callers get does not change. I record the state before settling the proxy, so a caller that resumes and closes the paywall at once already finds it.

The time is the difference between two readings of _stopwatch, the clock that total_session_time_ms already uses. For a settled load it runs from start to finish; for an unfinished one it runs up to the close. When no load was requested the time property is left out, because a zero would read as an instant load. The three existing keys keep their names and values.

Tests should pin four cases: a close before any load, with "not_requested" and no time; a close during a load whose token is cancelled as the session ends, which must still say "loading"; a thrown load, which says "failed" while the awaiting caller still receives the exception; and a replaced load finishing late, which must leave the newer load's state alone. A second session after a completed one should also begin again at "not_requested".

@@ -104,6 +104,9 @@
             MobilePlanProducts = [];
             Products = [];
             _hasClosedBeenTracked = false;
+            _catalogLoadState = CatalogLoadNotRequested;
+            _catalogLoadStartedMs = null;
+            _catalogLoadSettledMs = null;
             IsPurchasing = false;
             IsLoading = false;
             _acceptedPurchaseAwaitingRecovery = false;
@@ -564,6 +567,9 @@
                     platform,
                     new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
                 _activeCatalogLoad = entry;
+                _catalogLoadState = CatalogLoadRunning;
+                _catalogLoadStartedMs = _stopwatch.ElapsedMilliseconds;
+                _catalogLoadSettledMs = null;
             }
 
             _ = Core(core, entry, token);
@@ -578,11 +584,46 @@
             try
             {
                 await core(entry.Session, token);
+                RecordCatalogLoadSettled(entry, CatalogLoadCompleted);
                 entry.Proxy.TrySetResult();
             }
             catch (Exception exception)
             {
+                // A timeout also surfaces as a cancellation, so only the load's own token counts.
+                bool cancelled = exception is OperationCanceledException && token.IsCancellationRequested;
+                RecordCatalogLoadSettled(entry, cancelled ? CatalogLoadCancelled : CatalogLoadFailed);
                 entry.Proxy.TrySetException(exception);
+            }
+        }
+
+        // Values of the catalog_load_state property on the Closed event.
+        const string CatalogLoadNotRequested = "not_requested";
+        const string CatalogLoadRunning = "loading";
+        const string CatalogLoadCompleted = "completed";
+        const string CatalogLoadCancelled = "cancelled";
+        const string CatalogLoadFailed = "failed";
+
+        // The session's latest catalog load, with times read from the session stopwatch.
+        string _catalogLoadState = CatalogLoadNotRequested;
+        long? _catalogLoadStartedMs;
+        long? _catalogLoadSettledMs;
+
+        /// <summary>
+        /// Records how the tracked catalog load ended. A load that was replaced, or that settles
+        /// once its session has ended, changes nothing, so Closed reports what the user left.
+        /// </summary>
+        void RecordCatalogLoadSettled(CatalogLoadEntry entry, string state)
+        {
+            using (_catalogLoadGate.EnterScope())
+            {
+                if (!IsCurrentSession(entry.Session) ||
+                    !ReferenceEquals(_activeCatalogLoad?.Proxy, entry.Proxy))
+                {
+                    return;
+                }
+
+                _catalogLoadState = state;
+                _catalogLoadSettledMs = _stopwatch.ElapsedMilliseconds;
             }
         }
 
@@ -668,8 +709,19 @@
             {
                 ["close_reason"] = closeReason,
                 ["purchase_result"] = _result ? "purchased" : "not_purchased",
-                ["total_session_time_ms"] = _stopwatch.ElapsedMilliseconds.ToString()
+                ["total_session_time_ms"] = _stopwatch.ElapsedMilliseconds.ToString(),
+                ["catalog_load_state"] = _catalogLoadState
             };
+
+            bool hasOffers = MobilePlanProducts.Count > 0 || Products.Any() || SubscriptionTiers.Any();
+            dictionary["catalog_has_offers"] = hasOffers.ToString();
+            if (_catalogLoadStartedMs is { } startedMs)
+            {
+                // An unfinished load counts the wait up to this close.
+                long endedMs = _catalogLoadSettledMs ?? _stopwatch.ElapsedMilliseconds;
+                dictionary["catalog_load_time_ms"] = (endedMs - startedMs).ToString();
+            }
+
             await TryTrackAsync(PaywallAction.Closed, dictionary);
         }
 
